Adding the proxy extension to a container always wires up every request handler, apart from discovery on Mono. A host that does not want, say, SNMP or plugin requests served cannot decline them. Let hosts leave out individual handlers by registration name, with today's set remaining the default.

The handler set is fixed in code. Off Mono, the extension registers `IHandler` five times, as "Discovery", "Snmp", "CompositeSnmp", "ConnectorStatus" and "Mef"; on Mono the first is skipped. It then calls `Container.ResolveAll<IHandler>()` and hands the result to the constructor of the `IEnumerable<IHandler>` mapping. That resolution happens while the registrations are being made, so a host that adjusts a handler registration afterwards is too late to influence that list. The choice has to be known before these lines run.

I want a set of excluded names on the extension, empty by default, consulted at each handler registration. A constructor argument is the obvious alternative, but the extension is created with no arguments in `ProxyContainerModule`, and Unity tends to pick the longest constructor when it builds an extension itself, so a second constructor could probably break hosts that let it do so. A property avoids both concerns. Separate booleans would also work, but the registrations already carry distinct names, and one set covers all of them. Skipping the registration, rather than filtering the resolved list, also means an excluded handler is not constructed here on the extension's behalf.

With nothing excluded, .NET still gets the five handlers in the same order and Mono still gets four. With "Snmp" excluded on .NET, where today all five are registered, the names become "Discovery", "CompositeSnmp", "ConnectorStatus" and "Mef". "CompositeSnmp" stays because matching is on the whole name, so a host wanting no SNMP at all has to list both. Matching is case-sensitive, so "snmp" excludes nothing, and an unknown name is silently ignored.

Names must be supplied before the extension joins a container, which the property's comment should say. Excluding "Discovery" on Mono is harmless, since the platform check already skips it. Tests should pin the default set, one exclusion checked through both `ResolveAll<IHandler>()` and the enumerable mapping, and the case where every name is excluded and the list comes out empty.

@@ -22,6 +22,12 @@
     Justification = "Many types are needed for CloudProxy construction.")]
     public class ProxyContainerExtension : UnityContainerExtension
     {
+        /// <summary>
+        /// Gets the registration names of the handlers to leave out, for example "Snmp" or "Mef".
+        /// Names must be added before this extension is added to a container.
+        /// </summary>
+        public ISet<string> ExcludedHandlers { get; } = new HashSet<string>();
+
         /// <summary>
         /// Initializes UnityContainerExtension adding required mappings to the container.
         /// </summary>
@@ -136,16 +142,25 @@
             // Class will take these in, and the HttpListenerAdapter will use them.
             if (!CloudProxyEnvironment.RunningMono)
             {
-                Container.RegisterType<IHandler, DiscoveryHandler>("Discovery");
+                RegisterHandler<DiscoveryHandler>("Discovery");
             }
 
-            Container.RegisterType<IHandler, SnmpHandler>("Snmp");
-            Container.RegisterType<IHandler, CompositeSnmpHandler>("CompositeSnmp");
-            Container.RegisterType<IHandler, StatusHandler>("ConnectorStatus");
-            Container.RegisterType<IHandler, PluginHandler>("Mef");
+            RegisterHandler<SnmpHandler>("Snmp");
+            RegisterHandler<CompositeSnmpHandler>("CompositeSnmp");
+            RegisterHandler<StatusHandler>("ConnectorStatus");
+            RegisterHandler<PluginHandler>("Mef");
 
             // Register the enumerable list of IHandlers.
             Container.RegisterType<IEnumerable<IHandler>, List<IHandler>>(new InjectionConstructor(Container.ResolveAll<IHandler>()));
         }
+
+        /// <summary>Registers a handler under the given name unless that name is excluded.</summary>
+        private void RegisterHandler<THandler>(string name) where THandler : IHandler
+        {
+            if (!ExcludedHandlers.Contains(name))
+            {
+                Container.RegisterType<IHandler, THandler>(name);
+            }
+        }
     }
 }
